In the test report confirmation dialog, switching stock generation off and on again throws away what the user chose for Ricondizionamento, Difettosita, SingoloDettaglio and PreservaDettagliEsitoPositivo, and brings back the values from when the dialog opened. The same round trip can also unlock these options on a report with a positive outcome, where no stock operation is allowed.

The user's latest choices should come back when stock generation is switched on again, and a positive outcome should keep the four options locked throughout. Loading data twice into the same dialog should not fail on the remembered values. Otherwise the confirmed report may carry settings nobody picked.

The four options Ricondizionamento, Difettosita, SingoloDettaglio and PreservaDettagliEsitoPositivo only make sense while stock generation is on. When GeneraMagazzino goes off, the change handler adds them to ReadonlyValues and sets them to false. When it goes on again, the handler takes them out of ReadonlyValues and assigns them from mDictOpzioni. The idea is sound, but mDictOpzioni is only as good as the moment it is filled.

That moment is the end of OnDataLoaded, after the defaults are applied. The branch that switches the options off clears them without saving what was there. So the dictionary describes the dialog as it opened, not as the user left it, and the comment beside the restoring lines says as much: edits made while the options were enabled are not written back.

Take a report with a non-positive outcome that opens with Ricondizionamento false, Difettosita true, and the other two false. The user moves to Ricondizionamento true and Difettosita false, and also ticks PreservaDettagliEsitoPositivo. Then GeneraMagazzino goes off and on. Under the present lines the result is Ricondizionamento false, Difettosita true and PreservaDettagliEsitoPositivo false: the opening state. All of the user's choices are gone, and nothing tells them so.

With the new lines the same sequence stores true, false, false, true just before clearing, in the order the options are listed. Switching back on assigns exactly those values. A dialog in which the user touched nothing but GeneraMagazzino still returns to its opening state, because the values stored at that point are the ones it opened with.

The second weakness is the lock. OnDataLoaded makes the four options read-only when EsitoRapporto is Esito.Positivo, with a comment that no operation involving stock is permitted in that case. The branch that switches the options on does not look at the outcome. It removes the four names regardless, and its own comment admits that this also unlocks options locked at load.

How far the unlocking goes depends on how ReadonlyValues treats duplicates, which I would have to check in the control library. For a positive report the names are added at load, added again on switching off, and removed once on switching on. If the collection keeps each name once, the options end up editable. If it keeps duplicates, one copy probably survives and the lock holds by accident. A business rule should not hang on that.

So I want the outcome to decide, not the collection. For a positive report the lock is placed once at load and never touched again: neither switching off nor switching on changes ReadonlyValues. For any other outcome, switching off adds the names and switching on removes them, as happens today. That gives the right answer with either kind of collection and does not require me to call anything on it beyond Add and Remove, which the class already uses.

For the values, the alternative is to write to the dictionary on every edit of an option. I prefer to store them at the point of switching off. It is one place instead of several, it does not depend on the order in which one option adjusts another, and PreservaDettagliEsitoPositivo is covered without special treatment. Whatever combination the entity holds at that moment is the combination that comes back. The order matters, though: storing has to come before clearing, or the dictionary would hold four false values.

This assumes that the handler runs once per actual change of GeneraMagazzino. Two consecutive notifications with the value false would store the cleared options the second time. The handler is described as running after a property changes, so a repeat without a change is probably not something the framework produces, and I do not want an extra state flag that would itself need to be kept in step with reloads.

I keep the store at load as well. It means the dictionary is always populated before any branch reads it, so a notification for GeneraMagazzino set to true straight after loading finds its keys. Since storing now happens more than once per dialog, it can no longer use Dictionary.Add, which throws an ArgumentException on an existing key. Assigning through the indexer solves that, and as a side effect a second OnDataLoaded on the same manager no longer fails at this step.

The structure deserves attention too. The four names are spelled out in the load lock, the hiding for an open report, the snapshot, the unlock, the restore and the second lock. I put the names in one private array and let locking, unlocking and hiding run over it. Reading and writing the entity stays explicit, property by property, because reflection over the names would give up compile-time checking for very little. The outcome test becomes a small private property so that load and the two switching methods cannot drift apart.

A few things stay deliberately as they are. GeneraMagazzino still starts true on load, Difettosita is still switched on by default for a non-positive outcome, and an open report without filled-in declarations still shows ForzaChiusura and hides GeneraMagazzino together with the four options. The hiding loop adds the same names in the same order. In that last case the user has no GeneraMagazzino entry to toggle, so the new behaviour should not come into play there.

For a positive report the values need no separate rule. The options are locked from load, so what is stored on switching off should be what was loaded, and switching on puts the same values back while the lock remains. RispostaManager exposes this manager through a property called ConfermaRapportoCollaudo, and since I add only private members and change no signature, that use compiles as it does now.

A test should drive four cases. First, a non-positive report with options altered, then off and on, expecting the altered values and none of the names left read-only. Second, a further alteration and a second round trip, expecting the latest values and not those of the first. Third, a positive report through off and on, expecting all four names still read-only after each step. Fourth, the off state itself, expecting all four values false for any outcome. Calling the load twice without an exception from the stored values is a cheap extra check.

@@ -1,10 +1,11 @@
 /*
  * Drives the confirmation dialog for a test report, exposing the document options as a checklist
  * whose entries are hidden, locked or set according to the report's outcome and state.
- * OnDataLoaded applies the defaults once the entity is loaded and stores a snapshot of four option
- * values. OnDataChanged then keeps the options consistent as the user edits them, using that
- * snapshot to put values back. OnAction hands the entity back as the dialog result when the user
- * confirms.
+ * OnDataLoaded applies the defaults once the entity is loaded and stores a snapshot of the four
+ * stock options. OnDataChanged then keeps the options consistent as the user edits them. Switching
+ * stock generation off takes the snapshot again before clearing the options, and switching it back
+ * on restores it; with a positive outcome the options stay locked throughout. OnAction hands the
+ * entity back as the dialog result when the user confirms.
  */
 namespace Pellarex.Qualita
 {
@@ -25,9 +26,20 @@
         /// </summary>
         protected ModalCommand mServerCommand;
         /// <summary>
-        /// Dichiara un dictionary per memorizzare lo stato dei checkbox delle opzioni
+        /// Dichiara un dictionary per memorizzare lo stato dei checkbox delle opzioni,
+        /// da ripristinare quando la generazione del magazzino viene riattivata
         /// </summary>
         private Dictionary<string, bool> mDictOpzioni = new System.Collections.Generic.Dictionary<string, bool>();
+        /// <summary>
+        /// Nomi delle opzioni che dipendono dalla generazione del magazzino
+        /// </summary>
+        private static readonly string[] OpzioniMagazzino =
+        {
+            "Ricondizionamento",
+            "Difettosita",
+            "SingoloDettaglio",
+            "PreservaDettagliEsitoPositivo"
+        };
         #endregion
 
         #region ---- Proprietà ----
@@ -45,6 +57,14 @@
             // give null.
             get { return (ConfermaRapportoCollaudoEntity)(object)mEntity; }
         }
+
+        /// <summary>
+        /// Indica se il rapporto ha esito positivo: in tal caso le opzioni di magazzino restano sempre bloccate
+        /// </summary>
+        private bool EsitoPositivo
+        {
+            get { return Entity.EsitoRapporto == Esito.Positivo; }
+        }
         #endregion
 
         #region ---- Costruttori ----
@@ -53,6 +73,70 @@
         /// </summary>
         public ConfermaRapportoCollaudoManager()
         {
+        }
+        #endregion
+
+        #region ---- Opzioni magazzino ----
+        /// <summary>
+        /// Rende non modificabili le opzioni di magazzino
+        /// </summary>
+        private void BloccaOpzioniMagazzino()
+        {
+            foreach (string opzione in OpzioniMagazzino)
+            {
+                OperazioniDocumento.ReadonlyValues.Add(opzione);
+            }
+        }
+
+        /// <summary>
+        /// Memorizza i valori correnti delle opzioni di magazzino, sostituendo quelli memorizzati in precedenza
+        /// </summary>
+        private void MemorizzaOpzioniMagazzino()
+        {
+            mDictOpzioni["Ricondizionamento"] = Entity.Ricondizionamento;
+            mDictOpzioni["Difettosita"] = Entity.Difettosita;
+            mDictOpzioni["SingoloDettaglio"] = Entity.SingoloDettaglio;
+            mDictOpzioni["PreservaDettagliEsitoPositivo"] = Entity.PreservaDettagliEsitoPositivo;
+        }
+
+        /// <summary>
+        /// Ripristina le opzioni di magazzino e, se l'esito lo consente, le rende di nuovo modificabili
+        /// </summary>
+        private void AbilitaOpzioniMagazzino()
+        {
+            // The lock set at load for a positive outcome must survive, so it is not removed here.
+            if (!EsitoPositivo)
+            {
+                foreach (string opzione in OpzioniMagazzino)
+                {
+                    OperazioniDocumento.ReadonlyValues.Remove(opzione);
+                }
+            }
+
+            Entity.Ricondizionamento = mDictOpzioni["Ricondizionamento"];
+            Entity.Difettosita = mDictOpzioni["Difettosita"];
+            Entity.SingoloDettaglio = mDictOpzioni["SingoloDettaglio"];
+            Entity.PreservaDettagliEsitoPositivo = mDictOpzioni["PreservaDettagliEsitoPositivo"];
+        }
+
+        /// <summary>
+        /// Memorizza le scelte dell'utente, poi blocca e azzera le opzioni di magazzino
+        /// </summary>
+        private void DisabilitaOpzioniMagazzino()
+        {
+            // The values must be stored before they are cleared below.
+            MemorizzaOpzioniMagazzino();
+
+            // With a positive outcome the options are already locked since the load.
+            if (!EsitoPositivo)
+            {
+                BloccaOpzioniMagazzino();
+            }
+
+            Entity.Ricondizionamento = false;
+            Entity.Difettosita = false;
+            Entity.SingoloDettaglio = false;
+            Entity.PreservaDettagliEsitoPositivo = false;
         }
         #endregion
 
@@ -87,8 +171,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // Stock generation starts switched on at every load, matching the branch of
-            // OnDataChanged that unlocks and restores the options.
+            // Stock generation starts switched on at every load, so the four stock options start
+            // with their own values and only a positive outcome locks them.
             Entity.GeneraMagazzino = true;
             // ForzaChiusura is hidden by default and becomes visible only for an open report whose
             // declarations are not filled in.
@@ -96,13 +180,10 @@
 
             // With a positive outcome the four stock options stay visible but are locked.
             // Otherwise Difettosita is switched on by default.
-            if (Entity.EsitoRapporto == Esito.Positivo)
+            if (EsitoPositivo)
             {
                 // Il rapporto ha esito positivo, nessuna operazione coinvolgente il magazzino è permessa
-                OperazioniDocumento.ReadonlyValues.Add("Ricondizionamento");
-                OperazioniDocumento.ReadonlyValues.Add("Difettosita");
-                OperazioniDocumento.ReadonlyValues.Add("SingoloDettaglio");
-                OperazioniDocumento.ReadonlyValues.Add("PreservaDettagliEsitoPositivo");
+                BloccaOpzioniMagazzino();
             }
             else
             {
@@ -117,23 +198,22 @@
                 // GeneraMagazzino and the four options are hidden.
                 OperazioniDocumento.HiddenValues.Remove("ForzaChiusura");
                 OperazioniDocumento.HiddenValues.Add("GeneraMagazzino");
-                OperazioniDocumento.HiddenValues.Add("Ricondizionamento");
-                OperazioniDocumento.HiddenValues.Add("Difettosita");
-                OperazioniDocumento.HiddenValues.Add("SingoloDettaglio");
-                OperazioniDocumento.HiddenValues.Add("PreservaDettagliEsitoPositivo");
+                foreach (string opzione in OpzioniMagazzino)
+                {
+                    OperazioniDocumento.HiddenValues.Add(opzione);
+                }
             }
 
             // The snapshot is taken after the defaults above, so for a report with a non-positive
-            // outcome Difettosita is stored as true.
-            mDictOpzioni.Add("Ricondizionamento", Entity.Ricondizionamento);
-            mDictOpzioni.Add("Difettosita", Entity.Difettosita);
-            mDictOpzioni.Add("SingoloDettaglio", Entity.SingoloDettaglio);
-            mDictOpzioni.Add("PreservaDettagliEsitoPositivo", Entity.PreservaDettagliEsitoPositivo);
+            // outcome Difettosita is stored as true. It is taken again each time the user switches
+            // stock generation off.
+            MemorizzaOpzioniMagazzino();
         }
 
         /// <summary>
         /// Runs after a single property changes and keeps the four options consistent with that
-        /// change.
+        /// change. Switching stock generation off and on again gives back the user's latest
+        /// choices.
         /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
@@ -144,32 +224,12 @@
                 case "GeneraMagazzino":
                     if (Entity.GeneraMagazzino)
                     {
-                        // Removing these entries also unlocks options that were locked at load
-                        // because the outcome was positive.
-                        OperazioniDocumento.ReadonlyValues.Remove("Ricondizionamento");
-                        OperazioniDocumento.ReadonlyValues.Remove("Difettosita");
-                        OperazioniDocumento.ReadonlyValues.Remove("SingoloDettaglio");
-                        OperazioniDocumento.ReadonlyValues.Remove("PreservaDettagliEsitoPositivo");
-
-                        // Values come from the load-time snapshot. Edits made while the options
-                        // were enabled are not written back to it, so re-enabling restores the
-                        // loaded values.
-                        Entity.Ricondizionamento = mDictOpzioni["Ricondizionamento"];
-                        Entity.Difettosita = mDictOpzioni["Difettosita"];
-                        Entity.SingoloDettaglio = mDictOpzioni["SingoloDettaglio"];
-                        Entity.PreservaDettagliEsitoPositivo = mDictOpzioni["PreservaDettagliEsitoPositivo"];
+                        AbilitaOpzioniMagazzino();
                     }
                     else
                     {
-                        // Turning stock generation off both locks and clears all four options.
-                        OperazioniDocumento.ReadonlyValues.Add("Ricondizionamento");
-                        OperazioniDocumento.ReadonlyValues.Add("Difettosita");
-                        OperazioniDocumento.ReadonlyValues.Add("SingoloDettaglio");
-                        OperazioniDocumento.ReadonlyValues.Add("PreservaDettagliEsitoPositivo");
-                        Entity.Ricondizionamento = false;
-                        Entity.Difettosita = false;
-                        Entity.SingoloDettaglio = false;
-                        Entity.PreservaDettagliEsitoPositivo = false;
+                        // Turning stock generation off leaves all four options locked and cleared.
+                        DisabilitaOpzioniMagazzino();
                     }
                     break;
                 // Ricondizionamento and Difettosita exclude each other, and either one clears
